A doctor code is not matched the same way everywhere. The staff lookups accept "pd" for a doctor stored as "PD ", but the dashboard, the doctor details and the schedules do not, and a staff code stored in lower case is never found. Provider numbers are also lost when the location row pads the code differently from the doctor row. Padding and letter case should make no difference in any doctor lookup, including schedule exclusions and the list of codes having provider numbers, which should name each doctor once. A null code should match no doctor.

The class comment promises that doctor codes are compared without their padding and that a null code matches none. The queries keep that promise unevenly, and they disagree about letter case, which the comment does not mention at all. ActiveStaff trims and upper-cases the code it is given, while the dashboard, the details and the schedules only trim it. So one code can be a valid doctor for one method and an unknown doctor for the next.

Take a doctor stored as "PD " everywhere and the input "pd". In ActiveStaff the stored side becomes "PD" and the input becomes "PD", so the staff record matches. In the dashboard query the stored side becomes "PD" and the input stays "pd", so a case-sensitive comparison finds nothing and the doctor is null. A database collation that ignores case could hide this, but the existing ToUpper suggests the code should not lean on that, and queries over in-memory data certainly cannot.

ActiveStaff is also lopsided in its own way: it upper-cases only the argument. If the staff row holds "pd", then "pd" as input is turned into "PD" and compared with "pd", which fails even though the caller passes exactly what is stored. IsValidDoctorID is already called with "pd" in lower case, so accepting any case is intended behaviour, and the tolerant direction is the one to settle on. Making staff matching strict would take away something that works today.

The second gap is in the provider locations of the details. There the location code and the doctor code are compared with a bare equality, with no trimming on either side. With a doctor row of "TD " and a location row of "TD", the doctor is found but the location is not, and the provider number silently disappears from the result. Comparing the trimmed, upper-cased location code with the normalised input gives "TD" against "TD", and the location is kept.

I want one definition of the normal form of an incoming code: trimmed and upper-cased, with null staying null. A small private method can hold that, and each query can take its result in a local before building the expression. I cannot call such a method inside the lambdas on the stored column, because Entity Framework has to translate those into SQL and does not know my method. On the column side I therefore write Trim and ToUpper directly; the file already relies on Trim there, and ToUpper is a standard string function the provider translates. Any index on the code is probably already out of reach because of the existing Trim, so the extra function should cost little.

The null case comes along naturally. The dashboard and details filters call Trim on the argument with no check, so over an in-memory source with rows a null code throws instead of matching none. With the normalised local, a check that it is not null sits in front of the comparison, as the schedule and staff filters already do with the raw argument. For the locations I add a check on the stored code instead: the present equality tolerates a row without a code, whereas Trim on it would throw in memory. The input needs no check there, since a doctor has already matched it.

The schedule query needs both of its doctor comparisons changed together. If only the schedules accepted "pd" while the doctor exclusions still compared "PD" with "pd", a schedule at an excluded clinic would be returned as though the doctor were available. That is worse than today's empty answer, so the exclusions and the schedules must share the same local. The date bounds stay exactly as they are.

The list of codes having provider numbers compares codes too, through Distinct. It trims them, but "TD" and "td" can still count as two doctors, which makes no sense once every lookup treats them as one. Upper-casing the output would change the spelling that callers receive, so I prefer a second Distinct in memory with an ordinal, case-ignoring comparer. It keeps the first spelling that arrives, and the first Distinct still limits what the database sends back. Lists without such pairs come out unchanged.

One consequence deserves a thought: if two doctors really had codes differing only in case, they would now be merged in these lookups. ActiveStaff cannot tell such inputs apart even today, so the system probably does not use codes that way, but it is worth checking against the data. The class comment has to mention letter case as well, since it is the only place that states the rule.

Tests should pin down the dashboard, details and schedules for a lower-case code against padded upper-case rows, and a staff row stored in lower case. They should also cover a location padded differently from its doctor, a doctor exclusion that still removes the schedule when the input is "pd", a null code giving no dashboard and no details, and a provider number list holding "TD" and "td" that yields one entry. Existing calls such as "TD " and "PD " normalise to the same codes they match today.

@@ -7,7 +7,8 @@
 namespace RenmeraAPI.Providers.Database
 {
     /// <summary>
-    /// Doctors, their staff records and schedules. Doctor codes are compared without their padding; a null code matches none.
+    /// Doctors, their staff records and schedules. Doctor codes are compared without their padding and in any case;
+    /// a null code matches none.
     /// </summary>
     public class DoctorQuery : IDoctorQuery
     {
@@ -20,7 +21,9 @@
 
         public DoctorDashboard GetDashboard(string doctorCode)
         {
-            var doctor = superplus.TREATING_DOCTORS.FirstOrDefault(d => d.DOCTOR_CODE.Trim() == doctorCode.Trim());
+            var code = NormalizeCode(doctorCode);
+            var doctor = superplus.TREATING_DOCTORS
+                .FirstOrDefault(d => code != null && d.DOCTOR_CODE.Trim().ToUpper() == code);
             if (doctor == null)
             {
                 return null;
@@ -40,8 +43,11 @@
         public List<TreatingDoctor> GetDoctorDetails(string doctorCode)
         {
             var activeClinics = superplus.CLINICS.Where(c => c.ISACTIVE == "Y").Select(c => c.CLINIC_CODE).ToList();
+            var code = NormalizeCode(doctorCode);
             var doctors = superplus.TREATING_DOCTORS
-                .Where(d => d.DOCTOR_CODE.Trim() == doctorCode.Trim() && d.IS_ACTIVE == "Y")
+                .Where(d => code != null
+                    && d.DOCTOR_CODE.Trim().ToUpper() == code
+                    && d.IS_ACTIVE == "Y")
                 .ToList();
 
             return doctors.Select(d => new TreatingDoctor
@@ -64,7 +70,9 @@
                 PrescriberNo = d.PRESCRIBER_NO,
                 Email = d.EMAIL,
                 TreatingDoctorLocations = superplus.TREATING_DOCTOR_LOCATIONS
-                    .Where(l => l.DOCTOR_CODE == d.DOCTOR_CODE && activeClinics.Contains(l.CLINIC_CODE))
+                    .Where(l => l.DOCTOR_CODE != null
+                        && l.DOCTOR_CODE.Trim().ToUpper() == code
+                        && activeClinics.Contains(l.CLINIC_CODE))
                     .Select(l => new TreatingDoctorLocation
                     {
                         DoctorCode = l.DOCTOR_CODE,
@@ -125,6 +133,9 @@
                 .Where(l => l.PROVIDER_NUMBER != null && l.PROVIDER_NUMBER != "")
                 .Select(l => l.DOCTOR_CODE.Trim())
                 .Distinct()
+                .AsEnumerable()
+                // Codes that differ only in case are the same doctor; the first spelling is kept.
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -138,12 +149,16 @@
             var clinicExclusions = superplus.CLINIC_SCHEDULE_EXCLUSIONS
                 .Where(e => e.START_DATE <= date && e.END_DATE >= date)
                 .Select(e => e.CLINIC_CODE);
+            var code = NormalizeCode(doctorCode);
             var doctorExclusions = superplus.DOCTOR_SCHEDULE_EXCLUSIONS
-                .Where(e => e.DOCTOR_CODE.Trim() == doctorCode.Trim() && e.START_DATE <= date && e.END_DATE >= date)
+                .Where(e => e.DOCTOR_CODE.Trim().ToUpper() == code
+                    && e.START_DATE <= date
+                    && e.END_DATE >= date)
                 .Select(e => e.CLINIC_CODE);
 
             return superplus.SCHEDULES
-                .Where(s => doctorCode != null && s.DOCTOR_CODE.Trim() == doctorCode.Trim()
+                .Where(s => code != null
+                    && s.DOCTOR_CODE.Trim().ToUpper() == code
                     && s.BEGIN_DATE <= date
                     && (s.END_DATE == null || s.END_DATE >= date)
                     && activeClinics.Contains(s.CLINIC_CODE)
@@ -154,7 +169,21 @@
 
         private IQueryable<STAFF> ActiveStaff(string doctorCode)
         {
-            return superplus.STAFF.Where(s => doctorCode != null && s.DOCTOR_CODE.Trim() == doctorCode.Trim().ToUpper() && s.IS_ACTIVE == "Y");
+            var code = NormalizeCode(doctorCode);
+            return superplus.STAFF
+                .Where(s => code != null
+                    && s.DOCTOR_CODE.Trim().ToUpper() == code
+                    && s.IS_ACTIVE == "Y");
+        }
+
+        /// <summary>
+        /// The code as the queries compare it: without padding and in upper case; null stays null.
+        /// Call it before the query, as it cannot be translated to SQL. Stored codes get the same
+        /// treatment inside the query.
+        /// </summary>
+        private static string NormalizeCode(string doctorCode)
+        {
+            return doctorCode?.Trim().ToUpper();
         }
     }
 }
